When the radio is not connected, ApplyChoice picks its buttons and waiting text from two nearly identical tables, one for compact mode and one for non-compact. They give the same result for every code they share, so any correction to a highlight or message has to be made twice and can easily be missed in one place. We want the disconnected mapping written down only once. Nothing should change on screen: codes that only compact mode accepts must still highlight nothing and leave the label alone outside it, and the connected behaviour must stay as it is.

ApplyChoice clears six buttons and then lets a switch on the code decide which of them light up and which waiting text goes into resultLabel. When isConnected is false it splits again on IsCompact, and each side of that split has its own full switch. The non-compact switch has ten cases with one code each. The comment at the top of the compact side says what the other one is: the same table widened, with one extra code per case and identical buttons and text.

That comment describes the problem as much as the design. The two modes differ only in which codes they accept, but the code expresses that by repeating every consequence of every code. A case such as "M49B" spells out two buttons, two properties for each, a message and the visibility flag, and all of that exists a second time a screen further down. If someone changes the message for "M49B" in one table only, a user sees different text depending on IsCompact, and nothing in the code objects.

The duplication has already made the commentary hard to trust. The note above the "A" codes in the non-compact switch says four of the five cases add sixthButton and only "M80A" stands alone. The cases below it show three that do: "M9A", "M230A" and "M290A". Both "M80A" and "M150A" light a single button. When that note moves to the surviving table I want it to state the right count.

The rule I want in the code is short: disconnected, there is one table, and some of its codes count only while IsCompact is true. The wider table already holds every case the narrow one has, so it is the natural one to keep. What is missing is a way to say that certain codes do not qualify outside compact mode. That is a yes-or-no question about the code itself, with no buttons or labels involved.

So I keep the wide switch and put it behind a condition: run it if IsCompact is true, or if the code is not one of the compact-only ones. A small static method, IsCompactOnlyCode, answers the second half by listing the ten extra codes. It is a plain switch returning true or false, which matches how the rest of the class compares codes, and it touches no control or form state.

The opposite arrangement would be to keep the narrow table and translate each extra code to its partner first, "M80B" to "M9B" and so on. That works too, but it hides which codes a case answers to, because the case label would show only one of them. With the wide table a reader searching for "M150B" finds it directly on the case that handles it, next to "M39B". Another route is a dictionary of codes to buttons and texts, but that is a different style from the connected switch beside it and would need a decision about when the Strings entries are read.

Take "M150B" as a first example. With IsCompact true, the present code reaches the compact switch, highlights sixthButton and firstButton and shows WaitingForAnt1. Under the new condition IsCompact alone is enough, so the same case runs. With IsCompact false, the present non-compact switch has no such case, so the buttons stay cleared and the label keeps whatever it had. In the new code IsCompactOnlyCode returns true for it, the condition fails and the switch is skipped, which leaves the same state.

Take "M80A" with IsCompact false as a second. The present non-compact switch highlights fourthButton alone and shows WaitingForRadio4. The new method does not list "M80A", so it returns false, the condition holds, and the switch runs. The case it reaches gives the same button and the same text, since the two tables differ only in the extra code per case. "M90A", its partner there, is on the list and so stays without effect outside compact mode.

Null and unknown codes need a moment's care because the condition now sees them first. A C# switch on a null string goes to the default branch, so IsCompactOnlyCode(null) returns false and does not throw. The table is then entered, nothing matches, and there is no default case to do anything. The outcome is what it is today: six cleared buttons and an untouched label. Comparison stays case-sensitive by content in both the new method and the table.

The connected switch must not be drawn into this. It accepts two codes per case regardless of IsCompact, and "M19A" is one of them as well as being compact-only when disconnected. If the new condition sat above the isConnected test, a connected radio sending "M19A" would suddenly highlight nothing. Keeping the check inside the disconnected branch avoids that, and I want the comment on the connected table to say so, since the name of the new method could mislead someone later.

The timing of the state reads matters a little, since the form acts on whatever state holds when it runs on the UI thread. IsCompact is read once, inside the disconnected branch, just as it is now. Putting it first in the condition also means the code list is consulted only outside compact mode. The callers, one that loads the radio state and one in the poll loop, keep passing a single string to the same signature, so nothing there has to change.

There is one new duty for whoever extends the table. A code added to the disconnected switch will count in both modes unless it is also named in IsCompactOnlyCode. Today the same author would have to decide whether to add a case to one switch or both, so the decision itself is not new, but the default is. I think that is the better default, because forgetting it cannot produce two different highlights for one code. The summary on the new method should spell this out.

Several comments stop being true and have to follow. The file header speaks of three tables, the method summary calls it a three-way lookup, and the example about "M9A" limits itself to the non-compact state although it holds in either mode. The explanations that sit only in the narrow table, about "M39B" lighting two buttons and "M230A" ignoring CurrentMode, are worth carrying over to the cases that remain, otherwise the knowledge would disappear along with the duplicate.

A test should pin the acceptance rule more than the looks. For the ten compact-only codes, disconnected and not compact, all six buttons should end with the inactive look and resultLabel should keep a text set beforehand. For their ten partners the result should be identical with IsCompact true and false. I would add "M19A" while connected with IsCompact false, expecting firstButton to light up, because that is one of the five codes a misplaced check would break, plus null in both disconnected modes.

@@ -1,7 +1,8 @@
 /*
  * Restyles the form's buttons and status label to reflect a code string and the form's current
  * state, moving each call onto the UI thread first. ApplyChoice clears the highlight on six
- * buttons. It then chooses one of three code tables, based on isConnected and then IsCompact. The
+ * buttons. It then chooses one of two code tables, based on isConnected. In the disconnected table
+ * some codes count only while IsCompact is true; IsCompactOnlyCode lists them. The
  * matching case highlights one or two buttons and shows a waiting message from Strings in
  * resultLabel. UpdateToggleButton switches actionButton between the same two looks, using IsMuted
  * and whether the value equals one of two Strings entries. Both methods share the activeColor and
@@ -16,10 +17,12 @@
     public partial class MainForm4 : Form, IRecordStore
     {
         /// <summary>
-        /// Works as a three-way lookup from the choice code to the buttons to highlight and the
-        /// label text to show. The switches compare strings case-sensitively by content. A null or
-        /// unlisted code matches no case and the switches have no default, so all six buttons end
-        /// up cleared while resultLabel keeps its previous text and visibility.
+        /// Looks up the choice code in the connected or the disconnected table to find the buttons
+        /// to highlight and the label text to show. The switches compare strings case-sensitively
+        /// by content. A null or unlisted code matches no case and the switches have no default,
+        /// so all six buttons end up cleared while resultLabel keeps its previous text and
+        /// visibility. A compact-only code has the same effect when the form is disconnected and
+        /// not compact.
         /// </summary>
         void ApplyChoice(string choice)
         {
@@ -54,14 +57,15 @@
                 sixthButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 
                 // The same code can mean different buttons depending on state. Connected, "M9A"
-                // highlights firstButton and shows WaitingForRadio1. Disconnected and not compact,
+                // highlights firstButton and shows WaitingForRadio1. Disconnected, compact or not,
                 // the same code highlights sixthButton plus thirdButton and shows
                 // WaitingForRadio2.
                 if (isConnected)
                 {
                     // In the connected table, each case accepts two codes and highlights exactly
                     // one of the first five buttons. sixthButton is never highlighted on this
-                    // path.
+                    // path. Both codes of a case count here whatever IsCompact says, so
+                    // IsCompactOnlyCode must not be consulted for this table.
                     switch (choice)
                     {
                         case "M9A":
@@ -119,113 +123,12 @@
                 }
                 else
                 {
-                    // The non-compact table accepts one code per case. The compact table below
-                    // accepts those same codes plus a second code per case. A code such as "M80B"
-                    // or "M19A" therefore changes nothing here, but it does highlight a button
-                    // when IsCompact is true.
-                    if (!IsCompact)
-                    {
-                        switch (choice)
-                        {
-                            case "M9B":
-                                firstButton.ForeColor = activeColor;
-                                firstButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-
-                                resultLabel.Text = Strings.WaitingForAnt1;
-                                resultLabel.Visible = true;
-                                break;
-                            case "M19B":
-                                secondButton.ForeColor = activeColor;
-                                secondButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-
-                                resultLabel.Text = Strings.WaitingForAnt2;
-                                resultLabel.Visible = true;
-                                break;
-                            case "M29B":
-                                thirdButton.ForeColor = activeColor;
-                                thirdButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-
-                                resultLabel.Text = Strings.WaitingForRadio2;
-                                resultLabel.Visible = true;
-                                break;
-                            // This case highlights two buttons: sixthButton together with
-                            // firstButton. It shows the same WaitingForAnt1 text as "M9B", so the
-                            // only visible difference between the two codes is sixthButton.
-                            case "M39B":
-                                sixthButton.ForeColor = activeColor;
-                                sixthButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-                                firstButton.ForeColor = activeColor;
-                                firstButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-
-                                resultLabel.Text = Strings.WaitingForAnt1;
-                                resultLabel.Visible = true;
-                                break;
-                            case "M49B":
-                                sixthButton.ForeColor = activeColor;
-                                sixthButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-                                secondButton.ForeColor = activeColor;
-                                secondButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-
-                                resultLabel.Text = Strings.WaitingForAnt2;
-                                resultLabel.Visible = true;
-                                break;
-                            // Codes ending in "A" also appear in this disconnected table, but they
-                            // map to different buttons than in the connected table. Four of the
-                            // five add sixthButton to their highlight; "M80A" highlights
-                            // fourthButton alone.
-                            case "M9A":
-                                sixthButton.ForeColor = activeColor;
-                                sixthButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-                                thirdButton.ForeColor = activeColor;
-                                thirdButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-
-                                resultLabel.Text = Strings.WaitingForRadio2;
-                                resultLabel.Visible = true;
-                                break;
-                            case "M80A":
-                                fourthButton.ForeColor = activeColor;
-                                fourthButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-
-                                resultLabel.Text = Strings.WaitingForRadio4;
-                                resultLabel.Visible = true;
-                                break;
-                            case "M150A":
-                                fifthButton.ForeColor = activeColor;
-                                fifthButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-
-                                resultLabel.Text = Strings.WaitingForRadio5;
-                                resultLabel.Visible = true;
-                                break;
-                            // Highlights the same fourthButton and shows the same WaitingForRadio4
-                            // text as "M80A", adding only sixthButton. Unlike the connected table,
-                            // this text does not depend on CurrentMode.
-                            case "M230A":
-                                sixthButton.ForeColor = activeColor;
-                                sixthButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-                                fourthButton.ForeColor = activeColor;
-                                fourthButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-
-                                resultLabel.Text = Strings.WaitingForRadio4;
-                                resultLabel.Visible = true;
-                                break;
-                            case "M290A":
-                                sixthButton.ForeColor = activeColor;
-                                sixthButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-                                fifthButton.ForeColor = activeColor;
-                                fifthButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-
-                                resultLabel.Text = Strings.WaitingForRadio5;
-                                resultLabel.Visible = true;
-                                break;
-                        }
-
-                    }
-                    else
-                    {
-                        // The compact table is the non-compact table widened: each case carries
-                        // one extra code, and the buttons and label text stay the same. For
-                        // example, "M150B" behaves exactly like "M39B", highlighting sixthButton
-                        // and firstButton and showing WaitingForAnt1.
+                    // One table serves both disconnected modes. Each case carries a code that
+                    // always counts and a second one that counts only in compact mode. For
+                    // example, "M150B" behaves exactly like "M39B" when IsCompact is true, but
+                    // when it is false the switch is skipped and every button stays cleared.
+                    if (IsCompact || !IsCompactOnlyCode(choice))
+                    {
                         switch (choice)
                         {
                             case "M9B":
@@ -252,6 +155,9 @@
                                 resultLabel.Text = Strings.WaitingForRadio2;
                                 resultLabel.Visible = true;
                                 break;
+                            // This case highlights two buttons: sixthButton together with
+                            // firstButton. It shows the same WaitingForAnt1 text as "M9B", so the
+                            // only visible difference between the two codes is sixthButton.
                             case "M39B":
                             case "M150B":
                                 sixthButton.ForeColor = activeColor;
@@ -272,9 +178,12 @@
                                 resultLabel.Text = Strings.WaitingForAnt2;
                                 resultLabel.Visible = true;
                                 break;
-                            // "M19A" joins "M9A" only in this compact table. The connected table
-                            // sends both codes to firstButton, but here they highlight sixthButton
-                            // and thirdButton with WaitingForRadio2.
+                            // Codes ending in "A" also appear in the connected table, but they
+                            // map to different buttons here. The connected table sends "M9A" and
+                            // "M19A" to firstButton; this one highlights sixthButton and
+                            // thirdButton with WaitingForRadio2. Three of the five "A" cases add
+                            // sixthButton to their highlight; "M80A" and "M150A" highlight a
+                            // single button.
                             case "M9A":
                             case "M19A":
                                 sixthButton.ForeColor = activeColor;
@@ -301,6 +210,9 @@
                                 resultLabel.Text = Strings.WaitingForRadio5;
                                 resultLabel.Visible = true;
                                 break;
+                            // Highlights the same fourthButton and shows the same WaitingForRadio4
+                            // text as "M80A", adding only sixthButton. Unlike the connected table,
+                            // this text does not depend on CurrentMode.
                             case "M230A":
                             case "M240A":
                                 sixthButton.ForeColor = activeColor;
@@ -327,6 +239,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether a code counts in the disconnected table of ApplyChoice only while
+        /// IsCompact is true. Every code listed here shares its case in that table with a code
+        /// that counts in both modes. A code added to the table counts in both modes unless it is
+        /// also listed here. The comparison is case-sensitive by content, and null gives false.
+        /// </summary>
+        static bool IsCompactOnlyCode(string code)
+        {
+            switch (code)
+            {
+                case "M80B":
+                case "M90B":
+                case "M140B":
+                case "M150B":
+                case "M230B":
+                // The connected table accepts the "A" codes below at all times. They are
+                // compact-only for the disconnected table alone.
+                case "M19A":
+                case "M90A":
+                case "M160A":
+                case "M240A":
+                case "M300A":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Sets actionButton to one of two states: inactive (Popup, inactiveColor, Radio1MHZ text)
         /// or active (Standard, activeColor, Radio1kkHz text). Unlike ApplyChoice, it sets every
